Exonerada only reflects ExoneracionPorcentaje when an invoice is loaded from a DataRow. An invoice built in code, or one whose percentage is edited afterwards, keeps a stale flag. Assigning the percentage should keep the flag in step and tell bound views when it flips.

Today the exemption flag is derived in exactly one spot. The DataRow constructor writes exoneracionPorcentaje straight into the field and then sets exonerada to true only when the percentage has a value above zero. Its comment says the flag is computed once and does not follow later changes. The ExoneracionPorcentaje setter only stores the value and raises its own notification. So an invoice made with the parameterless constructor keeps Exonerada false even after a percentage of 13 is assigned. A loaded invoice at 13 that a user changes to 0 still reports Exonerada true. Anything that decides on tax treatment from the flag then works from outdated data.

The fix belongs in the ExoneracionPorcentaje setter. After it stores the value and notifies, it recomputes the flag with the same rule the constructor uses: a value that is present and greater than zero. I could instead turn Exonerada into a read-only computed property. But it has a public setter that callers may use, and the constructor assigns the field, so replacing it would break compatibility. The constructor keeps its own derivation, because it writes the field directly and so never runs the setter. When the flag actually changes, the setter also raises PropertyChanged for "Exonerada", so bound screens refresh. The Exonerada property itself stays a plain accessor with no notification.

Edge cases. Assigning the same percentage returns early, so a value the caller put into Exonerada by hand survives until the percentage really changes. Going from null to 0 counts as a change and clears the flag to false. A negative value also gives false. Three comments need updating: the one on ExoneracionPorcentaje, the one on Exonerada, and the constructor comment that claims the flag never follows later changes.

A test should cover these cases. Start from new Factura() and set ExoneracionPorcentaje to 13: Exonerada becomes true, and the notifications are "ExoneracionPorcentaje" then "Exonerada". Setting it to 0 afterwards gives false with both notices again. Setting 0 a second time raises nothing. Under the current lines, the first step leaves Exonerada false and raises only "ExoneracionPorcentaje".

@@ -363,8 +363,9 @@
         }
 
         /// <summary>
-        /// The DataRow constructor derives the exonerada flag from this value right after loading
-        /// it.
+        /// Assigning a different value also recomputes Exonerada (true only above zero) and raises
+        /// PropertyChanged for it when it flips. The DataRow constructor writes the field directly
+        /// and derives the exonerada flag right after loading it.
         /// </summary>
         public decimal? ExoneracionPorcentaje
         {
@@ -381,6 +382,15 @@
 
                 exoneracionPorcentaje = value;
                 OnNotifyPropertyChanged("ExoneracionPorcentaje");
+
+                // Keeps the exemption flag in step with the percentage, using the same rule as the
+                // DataRow constructor.
+                bool nuevaExonerada = value.HasValue && value > 0;
+                if (nuevaExonerada != exonerada)
+                {
+                    exonerada = nuevaExonerada;
+                    OnNotifyPropertyChanged("Exonerada");
+                }
             }
         }
 
@@ -996,7 +1006,9 @@
         /// </summary>
         public decimal? TotalImpuestosNeto { get => totalImpuestosNeto; set => totalImpuestosNeto = value; }
         /// <summary>
-        /// Derived in the DataRow constructor: true only when ExoneracionPorcentaje is above zero.
+        /// Derived from ExoneracionPorcentaje: true only when it is above zero. Both the DataRow
+        /// constructor and the ExoneracionPorcentaje setter set it; a direct assignment here lasts
+        /// until the percentage changes again.
         /// </summary>
         public bool Exonerada { get => exonerada; set => exonerada = value; }
         public string CodigoActividad { get => codigoActividad; set => codigoActividad = value; }
@@ -1202,8 +1214,8 @@
             }
 
             // The flag follows the loaded percentage. For example, 13 gives true, while 0, a
-            // negative value or null gives false. It is computed once here and does not follow
-            // later changes to ExoneracionPorcentaje.
+            // negative value or null gives false. The field is written directly above, so the
+            // flag is derived here; later assignments through ExoneracionPorcentaje recompute it.
             if (exoneracionPorcentaje.HasValue && exoneracionPorcentaje > 0)
             {
                 exonerada = true;
